A data mark cannot refer to a sibling selection widget whose title is "self". That word, in any casing, is always read as the hosting widget, so the mark silently takes the wrong widget's value, and the only way out is to rename the widget. Let authors put a title in square brackets to say that it is meant as a title, so that "[self]" names the sibling and "[Place]" means the same as "Place". The check for whether a widget feeds a mark has to agree. Expressions that resolve today, including titles that themselves contain brackets, must keep resolving to the same widget.

The expression of this mark does two jobs in one string. It is either the title of a sibling widget or the reserved word that points at Host.Host. IsSelf decides between them by comparing Expression with DataMarksDefinition.Self, ignoring case, and only when that fails does TryResolveWidget look among Host.Siblings for a widget titled like the expression. The reserved word therefore always wins, and nothing an author can write says "I mean the title".

The result is quiet. Take a mark with the expression "Self" next to a sibling widget titled "Self". IsSelf is true, so the mark resolves to Host.Host and takes its value from there, and the sibling is never considered. No exception points at the mix-up. The author just gets a value from a different widget than the one named.

I want a spelling for "this is a title", and square brackets around the title are a compact one. With "[self]", IsSelf is already false, because the comparison covers the whole string, so the expression falls through to the sibling lookup without any change to IsSelf itself. Today that lookup searches for a title that includes the brackets and misses the widget titled "self". Under the new lines it searches for "self" and finds it. The alternative of letting a sibling titled "self" beat the reserved word is worse: adding such a widget to a panel would redirect every existing mark that relies on the word, and the host would then be out of reach.

Existing expressions need care, because brackets are legal in a title today. If a sibling is titled "[Place]" and the expression is "[Place]", that widget is what the mark resolves to now, and it has to stay that way. So GetSiblingTitle first asks whether a sibling carries the full expression as its title and drops the brackets only when none does. What changes for a caller is the case that resolves to null today: "[Place]" with only a sibling titled "Place" now yields that sibling.

The lookup and the input check have to give the same answer, since IntelliAppManagerDocument filters widgets by whether one of their marks accepts a given widget in IsDataMarkInput. If only the lookup understood brackets, a mark on "[self]" would read the sibling's value but would not count as depending on it, and the dependent widget would probably not be refreshed. For the expression "[self]" and a widget titled "self", the present title test compares "self" with "[self]" and returns false. The new one goes on to compare with the title from GetSiblingTitle and returns true, provided no sibling is titled "[self]".

I keep the comparison with the raw expression in IsDataMarkInput as a separate first step. That method accepts a widget on its title alone today, without asking whether it is among Host.Siblings, and a widget titled "[Place]" from elsewhere should still be accepted for "[Place]". There is also an existing oddity: with the bare reserved word, a widget other than the host that is titled "self" passes the title test too. I leave that answer as it is, since tightening it would alter results for expressions already in use, and this work is about adding a way to name the sibling.

The bracket handling belongs in the mark and not in the static GetWidget. GridDocument calls GetWidget with a plain name, and that caller does not deal in mark expressions, so the method should go on taking its argument literally. For the mark itself, a private property and a private method are enough, and nothing public changes shape.

A few boundaries follow from the rule. "[]" has a length of 2 and holds no title, so it is read as it stands. Only the outer pair is dropped, so "[[Place]]" becomes "[Place]". Spaces inside the brackets are kept, because trimming would make some titles unreachable. A bracketed expression now makes IsDataMarkInput read Host.Siblings when the first title test fails, which plain expressions still do not. One thing still has to be checked: whether the code in DataMarksDefinition that builds these marks passes brackets through untouched, both for its expression and for sink.Link.

Tests should pin down that "self" resolves to the host even when a sibling is titled "self", and that "[self]" resolves to that sibling. They should also cover "[Place]" with a sibling titled "Place", with one titled "[Place]", and with both present, where the bracketed title wins. For each of these, IsDataMarkInput should accept the sibling that TryResolveWidget returns, and in the last case it should reject the one titled "Place". A check that "[]" is taken literally completes the set.

@@ -1,7 +1,8 @@
 /*
  * Resolves a data mark to a selection widget and reads that widget's current value. The mark's
  * Expression either names a sibling widget by title or, when it equals "self", points at the
- * widget at Host.Host. TryResolveSourceValue goes through TryResolveWidget and yields null when no
+ * widget at Host.Host. A title may stand in square brackets, so "[self]" names a sibling that is
+ * titled "self". TryResolveSourceValue goes through TryResolveWidget and yields null when no
  * widget matches.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class SelectionWidgetDataMark : DataMark
     {
+        // Enclose an expression that is meant as a title, even if the title is a reserved word.
+        private const char TitleOpen = '[';
+        private const char TitleClose = ']';
+
         internal SelectionWidgetDataMark(DataPanelItem hostingItem, AssignablesPlaceholder underlyingPlaceholder, string expression)
             : base(hostingItem, underlyingPlaceholder, expression)
         {
@@ -25,9 +30,39 @@
         }
 
         /// <summary>
-        /// Compared ignoring case, so "Self" or "SELF" also select Host.Host.
+        /// Compared ignoring case, so "Self" or "SELF" also select Host.Host. "[self]" does not,
+        /// it names a sibling by title.
         /// </summary>
         public bool IsSelf{ get{return this.Expression.Equals(DataMarksDefinition.Self, StringComparison.OrdinalIgnoreCase);}}
+
+        /// <summary>
+        /// True when the expression is a title in square brackets. "[]" holds no title and is
+        /// read as it stands.
+        /// </summary>
+        private bool IsBracketed
+        {
+            get
+            {
+                string expression = this.Expression;
+                return expression.Length > 2
+                    && expression[0] == TitleOpen
+                    && expression[expression.Length - 1] == TitleClose;
+            }
+        }
+
+        /// <summary>
+        /// The title to look for among the siblings, without the enclosing brackets if there are any.
+        /// </summary>
+        private string GetSiblingTitle()
+        {
+            // A sibling whose own title carries the brackets takes precedence.
+            if (!this.IsBracketed || SelectionWidgetDataMark.GetWidget(this.Host.Siblings, this.Expression) != null)
+            {
+                return this.Expression;
+            }
+
+            return this.Expression.Substring(1, this.Expression.Length - 2);
+        }
 
         public static ISelectionWidget GetWidget(IEnumerable<IWidget> siblings, string name)
         {
@@ -44,12 +79,17 @@
             }
 
             // Example: expression "self" with the widget being Host.Host gives true; expression
-            // "Place" with a widget titled "place" gives true through the title test below.
+            // "Place" with a widget titled "place" gives true through the title tests below, and so
+            // does "[Place]" unless a sibling is itself titled "[Place]".
             if (object.ReferenceEquals(selectionWidget, this.Host.Host) && this.IsSelf)
             {
                 return true;
             }
-            return selectionWidget.Title.Equals(this.Expression, StringComparison.OrdinalIgnoreCase);
+            if (selectionWidget.Title.Equals(this.Expression, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return selectionWidget.Title.Equals(this.GetSiblingTitle(), StringComparison.OrdinalIgnoreCase);
         }
         
         public ISelectionWidget TryResolveWidget()
@@ -61,7 +101,7 @@
             }
             else
             {
-                o = SelectionWidgetDataMark.GetWidget(this.Host.Siblings, this.Expression);
+                o = SelectionWidgetDataMark.GetWidget(this.Host.Siblings, this.GetSiblingTitle());
             }
 
             return o;
